The display-sync tests only cover sync switched on from the start, or off for the whole session. Nothing covers a host who switches it on or off mid-game, a likely thing to do from the config. They also check the client against the host for only one or two characters, so a snapshot that drops or mislabels other players would pass. I want cases for turning sync back on, where the client should catch up within the usual five seconds, and for turning it off, where later changes must not reach the client. I also want the existing cases to check every character.

The three tests drive a room in which Alice's machine (actor 2) runs its own `HostClassManager`, built by `AliceMachine.Start` before the plug-in so the host's manager stays the one the patches use. `AliceMachine.ClassShownFor` asks Alice's manager, running as actor 2, which class name it knows for a character's owner, with an empty string meaning none. `AliceMachine.OnGui` returns the labels Alice's manager draws.

The first two tests check only part of the room. `TheHostsClasses_ReachAClient_WhoseListAndIntroShowThem` checks the drawn list for every character, but only through the GUI. `AChange_ReachesTheClient_AtOnceWhenMarked_ElseWithinFiveSeconds` compares Alice's knowledge with the host's for Dave just after he joins, then for Bob. If the snapshot dropped the host's own player or put Carol's class under someone else's actor, nothing there would fail. `WithSyncOff_...` asserts that the drawn list is empty and that Alice knows nothing about herself, but it says nothing about the other players.

The bigger gap is timing. `ModConfig.General.DisplaySync.Value` is set once, before `host.Run`, and never changed in the test. A host can flip the option during play, and two things then matter. When it goes back on, a client that has heard nothing yet should catch up without waiting for a new roll. When it goes off, changes made afterwards must stay on the host. Neither is tested.

I start with two helpers on `AliceMachine`, next to `ClassShownFor`, since they are the same question asked of the whole room. `ShowsHostsClasses(host, alice)` walks `Character.AllCharacters` and asserts that Alice's name for each equals `ClassLedger.DescribeBilingual(host.Manager.GetClassOf(character))`. `ShowsNoClasses(alice)` asserts the empty string for each. They use `Assert` from Xunit, which the file already imports. I keep them as asserting helpers rather than returning a bool so a failure names the mismatched strings.

With those in place I sharpen the existing cases without loosening anything. The first test calls `ShowsHostsClasses` before drawing, so the data and the GUI are both checked. The second test calls it right after Dave's join is asserted. Bob has not been reassigned yet at that point, so every character must match. The sync-off test calls `ShowsNoClasses` right after its empty-GUI assertion, before the forged events are sent. Its later assertion that Alice shows "" for herself then follows a room-wide check made before the forged events.

The first new test is `SyncTurnedBackOn_BringsTheClientUpToDate_WithinFiveSeconds`. It starts with quiet classes and sync off, runs one second, and asserts that Alice knows nothing. Then it sets `DisplaySync` to true and runs 5.5 seconds. I do not assume that switching the option on marks the snapshot changed and sends at once. The existing test only establishes that an unmarked change arrives within 5.5 seconds: 1 plus 4.5 seconds after `ForceAssign`. So I give the same 5.5-second budget and assert `ShowsHostsClasses`. Then it holds Tab, runs 0.1 seconds, draws Alice's GUI, and checks each `characterName + "：" + DescribeBilingual(...)` label, as the first test does.

Take a room of the host's player, Alice and Bob, with sync off throughout the first second. Today Alice's `ClassShownFor` gives "" for all three, and no test checks what happens afterwards. With the new test, after turning sync on and 5.5 more seconds, each of the three must give the bilingual name of the host's class. A host that only sends on marked changes would leave all three at "" and fail.

The second new test is `AfterSyncIsTurnedOff_LaterChangesDoNotReachTheClient`. Sync starts on. After one second Alice must show every host class, which also confirms the starting point. Then sync goes off and Bob is forced to the other quiet class, with the same Scout/Explorer swap the existing test uses. After 5.5 seconds, longer than the periodic window, Alice must not show Bob's new class. Dave joins next, a change that with sync on would go out at once. After another 5.5 seconds Alice must show "" for him. Finally, with Tab held, Alice's drawn list must not contain Bob's label with the new class.

I assert on what must not arrive rather than on what Alice keeps. The sync-off test shows that Alice's manager still accepts a tagged snapshot from the host while the option is off, so it probably keeps its last state. But the client may also expire old data, and the task is about the host not sending. `NotEqual` for Bob and "" for Dave hold either way. An exact "keeps the old class" assertion would pin down behaviour nobody asked for.

Take Bob, rolled a Scout with sync on. Under the present tests nothing checks what Alice sees once sync is turned off. Under the new test, after `ForceAssign(bob, ClassType.Explorer)` and 5.5 seconds, `ClassShownFor(alice, bob)` must differ from `DescribeBilingual(ClassType.Explorer)`. Dave's entry must be "", even though `host.Manager.GetClassOf(dave)` now holds a real class.

A few edge cases need care. The config value is process-wide and shared by both machines in this fake engine. The existing sync-off test already relies on the host fixture starting each test with the option at its default, so flipping it mid-test is as safe as setting it up front. `QuietClasses.Only` runs before the toggles so no toast or class-changing ability can move a class while I measure. `Character.AllCharacters` includes the host's own player, so the helpers also cover actor 1, whom earlier assertions on Alice's side cover only through the GUI. The forged-event checks and the `Send` helper stay exactly as they are.

None of the names the other test files use change. `AliceMachine.Start`, `OnGui` and `ClassShownFor`, and `QuietClasses.Only`, keep their signatures, so the class-list, name-prefix and toast tests compile and behave as before. The new helpers are additions only.

@@ -29,6 +29,20 @@
             string name = null;
             Engine.RunAs(Actor, () => name = alice.GetLocalClassNameByActor(character.photonView.Owner.ActorNumber));
             return name;
+        }
+
+        /// <summary>Alice's machine knows, for every character, the class the host has for that character's player.</summary>
+        public static void ShowsHostsClasses(Host host, HostClassManager alice)
+        {
+            foreach (Character character in Character.AllCharacters)
+                Assert.Equal(ClassLedger.DescribeBilingual(host.Manager.GetClassOf(character)), ClassShownFor(alice, character));
+        }
+
+        /// <summary>Alice's machine knows no class for any character.</summary>
+        public static void ShowsNoClasses(HostClassManager alice)
+        {
+            foreach (Character character in Character.AllCharacters)
+                Assert.Equal("", ClassShownFor(alice, character));
         }
 
         /// <summary>
@@ -70,6 +84,7 @@
             Input.Hold(KeyCode.Tab);
             host.Run(0.1f);
 
+            AliceMachine.ShowsHostsClasses(host, alice);
             List<string> drawn = AliceMachine.OnGui(alice, AliceMachine.Actor);
             foreach (Character character in Character.AllCharacters)
                 Assert.Contains(character.characterName + "：" + ClassLedger.DescribeBilingual(host.Manager.GetClassOf(character)), drawn);
@@ -89,6 +104,7 @@
             Character dave = GameSession.AddPlayer("Dave");
             host.Run(0.1f);
             Assert.Equal(ClassLedger.DescribeBilingual(host.Manager.GetClassOf(dave)), AliceMachine.ClassShownFor(alice, dave));
+            AliceMachine.ShowsHostsClasses(host, alice);
 
             // A class set straight in the ledger goes out with the next periodic snapshot.
             Character bob = host["Bob"];
@@ -101,6 +117,27 @@
         }
 
         [Fact]
+        public void SyncTurnedBackOn_BringsTheClientUpToDate_WithinFiveSeconds()
+        {
+            using var host = AliceMachine.Start(out HostClassManager alice);
+            QuietClasses.Only(host);
+            ModConfig.General.DisplaySync.Value = false;
+            host.Run(1f);
+            AliceMachine.ShowsNoClasses(alice);
+
+            // The classes rolled while sync was off go out with the next periodic snapshot at the latest.
+            ModConfig.General.DisplaySync.Value = true;
+            host.Run(5.5f);
+            AliceMachine.ShowsHostsClasses(host, alice);
+
+            Input.Hold(KeyCode.Tab);
+            host.Run(0.1f);
+            List<string> drawn = AliceMachine.OnGui(alice, AliceMachine.Actor);
+            foreach (Character character in Character.AllCharacters)
+                Assert.Contains(character.characterName + "：" + ClassLedger.DescribeBilingual(host.Manager.GetClassOf(character)), drawn);
+        }
+
+        [Fact]
         public void WithSyncOff_NothingReachesTheClient_WhoIgnoresEventsNotFromTheHostOrUntagged()
         {
             using var host = AliceMachine.Start(out HostClassManager alice);
@@ -109,6 +146,7 @@
             Input.Hold(KeyCode.Tab);
             host.Run(0.1f);
             Assert.Empty(AliceMachine.OnGui(alice, AliceMachine.Actor));
+            AliceMachine.ShowsNoClasses(alice);
 
             // Alice as a Scout (code 10), sent by Bob's machine, then by the host under another tag.
             Send(3, Plugin.Guid, "2:2:10");
@@ -119,5 +157,29 @@
             host.Run(0.1f);
             Assert.Equal(ClassLedger.DescribeBilingual(ClassType.Scout), AliceMachine.ClassShownFor(alice, host["Alice"]));
         }
+
+        [Fact]
+        public void AfterSyncIsTurnedOff_LaterChangesDoNotReachTheClient()
+        {
+            using var host = AliceMachine.Start(out HostClassManager alice);
+            QuietClasses.Only(host);
+            host.Run(1f);
+            AliceMachine.ShowsHostsClasses(host, alice);
+
+            // Neither a periodic snapshot nor a marked one goes out once sync is off.
+            ModConfig.General.DisplaySync.Value = false;
+            Character bob = host["Bob"];
+            ClassType other = host.Manager.GetClassOf(bob) == ClassType.Scout ? ClassType.Explorer : ClassType.Scout;
+            host.Ledger.ForceAssign(bob, other);
+            host.Run(5.5f);
+            Assert.NotEqual(ClassLedger.DescribeBilingual(other), AliceMachine.ClassShownFor(alice, bob));
+            Character dave = GameSession.AddPlayer("Dave");
+            host.Run(5.5f);
+            Assert.Equal("", AliceMachine.ClassShownFor(alice, dave));
+
+            Input.Hold(KeyCode.Tab);
+            host.Run(0.1f);
+            Assert.DoesNotContain(bob.characterName + "：" + ClassLedger.DescribeBilingual(other), AliceMachine.OnGui(alice, AliceMachine.Actor));
+        }
     }
 }
